The gem-inlay guide makes the player wait out each kid chat in full before it moves on, and nothing lets the UI end a chat early without upsetting the step order. Provide a public SkipChat() that ends the current chat and goes straight to the next step exactly once, and a public IsChatShowing() so a skip button knows when it applies. Guides that never skip must play as today.

On its chat steps, 1 and 3, the guide shows a help line, tells the chat to destroy itself when it is over, and schedules the parameterless ShowNextGuide with Invoke after guideKidShow.GetChatTime(). That timer is the only thing the guide itself offers for leaving a chat. A player who has read the line at a glance, or has seen the guide before, still sits through the whole duration.

Calling the public ShowNextGuide() early looks like a way out, but it leaves the scheduled call in place. Suppose the chat time is 4 seconds and a button calls ShowNextGuide() after 1 second on the step 1 chat. The guide goes to step 2 and starts the hand dragging. At 4 seconds the old timer still fires, and step 3 runs whether or not the player has dragged anything, assuming the inherited ShowNextGuide advances step, as it probably does. With SkipChat() at 1 second, the timer is cancelled, the chat object is destroyed and step 2 starts at once. Nothing fires at 4 seconds, so the hand stays until something else moves the guide on.

I could put the cancellation inside ShowNextGuide() itself, but that would change what every present caller of that method gets, including any that calls it during a chat on purpose. A separate method leaves the timed path alone. I also prefer a void method without parameters, because that is the easiest shape to hook to a button. StrengthShow already fetches the guide as a MosaicUIGuide, so code there has an object to call it on. The button itself belongs to the UI and is a separate matter.

The order inside the skip matters: the pending call has to go before the next step runs, because a later step may schedule its own call under the same name, and cancelling afterwards would kill that one. kidChatStep needs no correction, since it is raised when the chat starts, not when it ends; the second chat still shows the second line. IsChatShowing() asks for both a live chat object and a pending call. If the chat has destroyed itself a moment before the timer fires, a skip does nothing and the timer finishes the job. A second tap in the same frame also does nothing after a skip into the drag step, because the first one has removed the pending call. Two comments describe the chat's end as purely timed, so they have to mention the skip.

A test should pin down that skipping the first chat advances step by exactly one and that step is unchanged once the original chat time has passed. It should also check that SkipChat() on a drag step leaves the step and the hand alone, that IsChatShowing() turns false after a skip, and that an unskipped chat still moves on after GetChatTime().

@@ -1,6 +1,7 @@
 /*
  * Steps through the gem-inlay guide. Steps 1 and 3 show the next help line and call this method
- * again when the chat ends. Step 2 starts a hand dragging from the first slot that holds equipment
+ * again when the chat ends, or at once when SkipChat cuts the chat short.
+ * Step 2 starts a hand dragging from the first slot that holds equipment
  * to targetPos. Step 4 starts one from the first empty slot whose icon has an atlas to runePos.
  * Step 5 stops the hand. Every branch except step 6 ends with the inherited
  * ShowNextGuide(ArrowDirection.None); step 6 uses ArrowDirection.Right. kidChatStep indexes
@@ -28,7 +29,7 @@
             guideKidShow.ShowChatInfor(guide.helpInfors[kidChatStep], true);
             guideKidShow.DestroySelfWhenChatOver();
             // After the chat's duration this parameterless method runs again for the following
-            // step.
+            // step, unless SkipChat cancels the wait and runs it sooner.
             Invoke("ShowNextGuide", guideKidShow.GetChatTime());
 
             kidChatStep++;
@@ -93,6 +94,29 @@
         ShowNextGuide(ArrowDirection.None);
     }
 
+    // True while a chat is on screen and its timed move to the next step is still pending.
+    // A skip button can use this to decide whether to show itself.
+    public bool IsChatShowing()
+    {
+        return guideKidShow != null && IsInvoking("ShowNextGuide");
+    }
+
+    // Ends the current chat and goes straight to the next step. Does nothing when no chat is
+    // showing, so it cannot skip a drag step.
+    public void SkipChat()
+    {
+        if (!IsChatShowing())
+        {
+            return;
+        }
+        // Cancelled before the next step runs: left pending, the timed call would move the guide
+        // one step too far, and a later cancel could hit a call that the next step makes.
+        CancelInvoke("ShowNextGuide");
+        Destroy(guideKidShow.gameObject);
+        guideKidShow = null;
+        ShowNextGuide();
+    }
+
     void StopDragGuide()
     {
         // StopGuide also clears the hand's copied item icon.
